The locked-car panel in the garage is hard to reason about and has two loose ends. The choice between the three unlock roots is a deeply nested chain in which every branch repeats the same three SetActive calls. The mode hint texts are filled in some branches and left stale in others. When a car's unlockCarType is unrecognised, the previous car's purchase buttons stay on screen.

The wanted result is the same panel choice for every mode and car combination, but expressed as one readable decision. The hint texts should always describe the selected locked car. An unrecognised unlock type should hide all four purchase buttons.

Today FreashPage does everything for a locked car inline. It cancels the "claimbuttonclose" tween and resets the claim tips and button. It then walks a nested if/else over unlockCarType, free mode, school-bus mode, ThirdModeIsUlock and isSchoolBus to switch availableUnlockRoot, unAvailableUnlockRoot and unlockModeRoot. Next it picks the purchase buttons with an else-if chain on unlockCarType. Finally it targets the CarLock tween once and posts "ResetCamera". That is well over a hundred lines in the middle of a method that also draws sliders and prices. The same three SetActive calls and the same two text assignments appear in almost every branch.

I traced every leaf of that tree, and each one leaves exactly one root active. A "remove" car gets availableUnlockRoot. In free mode a car gets unAvailableUnlockRoot when the third mode is unlocked or when it is a school bus, and unlockModeRoot otherwise. In school-bus mode a school bus gets unAvailableUnlockRoot and any other car gets availableUnlockRoot. In the remaining modes a school bus gets availableUnlockRoot. A non-school-bus there gets unAvailableUnlockRoot once ThirdModeIsUlock is true and unlockModeRoot before that.

The field comment on the roots allows for "one or two" being active, but none of those leaves activates two, so that comment is already imprecise. Because the roots are mutually exclusive, I can model the choice as a small enum with three values. One function returns the enum for a car, and one helper turns it into three SetActive calls with a boolean each. The table then reads in about fifteen lines, and nobody can forget to switch one root off in a new branch.

I considered keeping the nested structure and only factoring out the text assignments, since that is the smallest step the code suggests. It would leave the real problem in place: deciding which panel shows is tangled with setting it. A function that returns the decision can also be tested on its own without inspecting GameObjects. So I am making that function public, next to the unlock-root fields' neighbours at the end of the class.

The mode hint texts are the first behavioural loose end. Wherever the current code sets modeInfoText and modeInfoText2, it follows one rule: "School Bus Mode" with "Only when you unlock the school bus in " for a school bus, otherwise "Bus Mode" with "Only when you unlock the bus in ". Several leaves skip the assignment entirely, including the "remove" branch, school-bus mode with a non-school car, and the other modes with the third mode still locked. In those leaves the texts keep whatever the previously viewed car left behind.

Whenever unAvailableUnlockRoot is shown, the texts are set. So the stale text probably only sits in roots where it is not read. Still, a stale label describing the wrong bus is a trap, and the rule is uniform. Filling both texts from isSchoolBus on every refresh of a locked car removes the trap and costs nothing.

The second loose end is the button chain. It handles "ad", "both", "remove" and "coinandmoney", and for anything else it touches none of cashBuyCarButton, watchAdToUnlockCar, removeAdUnlock and realMoneyButton. Suppose I drag from an "ad" car to a car whose type is misspelled in the data. The watch-ad image stays visible, and tapping it unlocks the new car through the ad path that car was never meant to offer. I want the four buttons computed as four booleans from a switch, with every flag starting false and all four SetActive calls made afterwards. An unknown type then falls through to everything hidden. The four known types produce exactly the combinations they produce today; only the order of the SetActive calls changes, which nothing observes.

The claim button reset belongs to the same panel. FreashPage and ClaimClicked both flip claimTips and claimButton as a pair, and both repeat the literal tween id. I am moving the id into a private constant with the same value "claimbuttonclose", so DOTween ids keep matching. Both places will use one helper that shows one of the pair and hides the other. ClaimClicked keeps its order: show the tips, play the "sprite" tween, kill any pending close, then schedule the three-second close under that id.

The CarLock bookkeeping moves with the rest into a single lock refresh. FreashPage calls it where the old block sat, so the order within FreashPage is preserved. Model visibility and the OilPanel decision run before it, and the level, slider and price updates run after. Inside, an unlocked car only hides CarLock when isnowPageLock was true and then clears the flag, exactly as now, and returns. A locked car runs the claim reset, the panel choice, the texts and the buttons, then targets CarLock once and posts "ResetCamera" on every refresh. The one reordering is that the root choice now comes before the text assignment within a branch. Both are plain property sets, so this is invisible.

An example under the present lines: free mode, ThirdModeIsUlock false, a locked car with isSchoolBus false and unlockCarType "both". The tree lands in the free-mode else branch, which gives availableUnlockRoot off, unlockModeRoot on, unAvailableUnlockRoot off and the texts "Bus Mode" and "Only when you unlock the bus in ". The "both" branch then shows cashBuyCarButton and watchAdToUnlockCar. Under the new lines GetUnlockPanel sees that the type is not "remove", that the game is in free mode and that neither the third mode nor isSchoolBus holds. It returns UnlockMode, so the same single root is shown, the texts come out identical and the same two buttons appear.

A second example shows the intended differences. School-bus mode with isShowAllOnBusMode set, a locked non-school car with type "gift". Today availableUnlockRoot shows, the texts stay as the last car left them, and no button changes. If the previous car was "coinandmoney", the coin and real-money buttons stay up. Under the new lines the same availableUnlockRoot shows, but the texts read "Bus Mode" and "Only when you unlock the bus in ", and all four purchase buttons are hidden.

Nothing outside the lock panel changes. BuySucceeded, UnlockCarProcess, the coin purchase and the ad path still end in FreashPage. The billing entry point is untouched. Other classes reach the garage through FreashPage, GetNowCar, cars, the public fields and the other public methods, and all of those keep their names and meaning. The comments on the unlock roots, the purchase buttons, the mode texts and ClaimClicked all describe the old spread-out logic, so I am rewriting each to match.

A test should pin the decision for every combination of remove or not, free, school-bus or other mode, third mode locked or unlocked, and school bus or not, using GetUnlockPanel. It should check that an unknown unlockCarType leaves the four purchase buttons inactive even after an "ad" or "coinandmoney" car was shown. It should check that refreshing a locked car puts claimButton back and hides claimTips. It should also confirm that modeInfoText follows isSchoolBus for a "remove" car, which today is the clearest case of a skipped assignment.

@@ -29,6 +29,15 @@
 	}
 
 	/// <summary>
+	/// Which of the three unlock roots a locked car shows; exactly one of them is active.
+	/// </summary>
+	public enum UnlockPanel{
+		Available,
+		UnAvailable,
+		UnlockMode
+	}
+
+	/// <summary>
 	/// Set by the four tab click methods before they refresh anything.
 	/// </summary>
 	public GarageState currentState;
@@ -103,8 +112,9 @@
 	public WheelItemControl wheelControl;
 
 	/// <summary>
-	/// Only one or two of these three roots are active at a time; FreashPage picks them from
-	/// unlockCarType, the game mode and isSchoolBus.
+	/// Exactly one of these three roots is active while a locked car is selected; FreashPage picks
+	/// it through GetUnlockPanel from unlockCarType, the game mode, isSchoolBus and whether the
+	/// third mode is unlocked.
 	/// </summary>
 	public GameObject availableUnlockRoot;
 	public GameObject unAvailableUnlockRoot;
@@ -116,7 +126,8 @@
 	public bool clearNewCarFlagInClick = true;
 
 	/// <summary>
-	/// FreashPage turns these on or off according to the locked car's unlockCarType.
+	/// FreashPage shows the cash, ad, remove-ads and real-money buttons that the locked car's
+	/// unlockCarType allows and hides the rest; an unrecognised type hides all four.
 	/// </summary>
 	public Button cashBuyCarButton;
 	public Button removeAdUnlock;
@@ -468,131 +479,9 @@
 		}else{
 			UITween.SetTweenHide ("OilPanel");
 		}
-		// isnowPageLock makes the CarLock tween fire only when the page switches between locked
-		// and unlocked, not on every refresh.
-		if (cars[nowCar].isunlcok) {
-			if (isnowPageLock) {
-				UITween.SetTweenHide ("CarLock");
-				isnowPageLock = false;
-			}
-		} else {
-			// Cancels any pending three-second close from ClaimClicked and puts the claim button
-			// back.
-			DOTween.Kill ("claimbuttonclose");
-			claimTips.SetActive (false);
-			claimButton.gameObject.SetActive (true);
-			// Chooses the unlock panel. For "remove" cars only availableUnlockRoot shows.
-			// Otherwise, for example, a non-school-bus in bus mode with the third mode still
-			// locked gets unlockModeRoot.
-			if (cars [nowCar].unlockCarType != "remove") {
-				// In free mode availableUnlockRoot is off. A school bus, or any car once the third
-				// mode is unlocked, shows unAvailableUnlockRoot; the rest show unlockModeRoot.
-				if (ModeInfo.GetSington ().IsInFreeMode ()) {
-					availableUnlockRoot.SetActive (false);
-					if (Main.Sington ().GetUserData ().ThirdModeIsUlock) {
-						unAvailableUnlockRoot.SetActive (true);
-						unlockModeRoot.SetActive (false);
-						if (cars [nowCar].isSchoolBus) {
-							modeInfoText.text = "School Bus Mode";
-							modeInfoText2.text = "Only when you unlock the school bus in ";
-						} else {
-							modeInfoText.text = "Bus Mode";
-							modeInfoText2.text = "Only when you unlock the bus in ";
-						}
-					}else if (cars [nowCar].isSchoolBus) {
-						modeInfoText.text = "School Bus Mode";
-						modeInfoText2.text = "Only when you unlock the school bus in ";
-						unAvailableUnlockRoot.SetActive (true);
-						unlockModeRoot.SetActive (false);
-					} else {
-						modeInfoText.text = "Bus Mode";
-						modeInfoText2.text = "Only when you unlock the bus in ";
-						unAvailableUnlockRoot.SetActive (false);
-						unlockModeRoot.SetActive (true);
-					}
-				} else {
-					// In school-bus mode, school buses show unAvailableUnlockRoot and other cars
-					// availableUnlockRoot; unlockModeRoot stays off.
-					if (ModeInfo.GetSington ().IsInSchoolBusMode ()) {
-						unlockModeRoot.SetActive (false);
-						if (cars [nowCar].isSchoolBus) {
-							modeInfoText.text = "School Bus Mode";
-							modeInfoText2.text = "Only when you unlock the school bus in ";
-							availableUnlockRoot.SetActive (false);
-							unAvailableUnlockRoot.SetActive (true);
-							unlockModeRoot.SetActive (false);
-						} else {
-							availableUnlockRoot.SetActive (true);
-							unAvailableUnlockRoot.SetActive (false);
-							unlockModeRoot.SetActive (false);
-						}
-					} else {
-						// In other modes, school buses always show availableUnlockRoot. Other cars
-						// show unAvailableUnlockRoot once the third mode is unlocked, and
-						// unlockModeRoot before that.
-						if (Main.Sington ().GetUserData ().ThirdModeIsUlock) {
-							if (cars [nowCar].isSchoolBus) {
-								modeInfoText.text = "School Bus Mode";
-								modeInfoText2.text = "Only when you unlock the school bus in ";
-								availableUnlockRoot.SetActive (true);
-								unAvailableUnlockRoot.SetActive (false);
-								unlockModeRoot.SetActive (false);
-							} else {
-								modeInfoText.text = "Bus Mode";
-								modeInfoText2.text = "Only when you unlock the bus in ";
-								availableUnlockRoot.SetActive (false);
-								unAvailableUnlockRoot.SetActive (true);
-								unlockModeRoot.SetActive (false);
-							}
-						} else {
-							unAvailableUnlockRoot.SetActive (false);
-							if (cars [nowCar].isSchoolBus) {
-								availableUnlockRoot.SetActive (true);
-								unlockModeRoot.SetActive (false);
-							} else {
-								availableUnlockRoot.SetActive (false);
-								unlockModeRoot.SetActive (true);
-							}
-						}
-					}
-				}
-			} else {
-				availableUnlockRoot.SetActive (true);
-				unAvailableUnlockRoot.SetActive (false);
-				unlockModeRoot.SetActive (false);
-			}
-
-			// Buttons are chosen by unlockCarType. An unknown type changes none of them.
-			if (cars [nowCar].unlockCarType == "ad") {
-				watchAdToUnlockCar.gameObject.SetActive (true);
-				cashBuyCarButton.gameObject.SetActive (false);
-				removeAdUnlock.gameObject.SetActive (false);
-				realMoneyButton.gameObject.SetActive (false);
-			} else if (cars [nowCar].unlockCarType == "both") {
-				cashBuyCarButton.gameObject.SetActive (true);
-				watchAdToUnlockCar.gameObject.SetActive (true);
-				removeAdUnlock.gameObject.SetActive (false);
-				realMoneyButton.gameObject.SetActive (false);
-			} else if (cars [nowCar].unlockCarType == "remove") {
-				cashBuyCarButton.gameObject.SetActive (false);
-				watchAdToUnlockCar.gameObject.SetActive (false);
-				removeAdUnlock.gameObject.SetActive (true);
-				realMoneyButton.gameObject.SetActive (false);
-			} else if (cars [nowCar].unlockCarType == "coinandmoney") {
-				cashBuyCarButton.gameObject.SetActive (true);
-				watchAdToUnlockCar.gameObject.SetActive (false);
-				removeAdUnlock.gameObject.SetActive (false);
-				realMoneyButton.gameObject.SetActive (true);
-			}
-			// Mirrors the unlocked branch: CarLock is targeted only on the first refresh of a
-			// locked car.
-			if (!isnowPageLock) {
-				UITween.SetTweenTarget ("CarLock");
-				isnowPageLock = true;
-			}
-			// Posted on every refresh while the selected car is locked.
-			NotificationCenter.DefaultCenter.PostNotification (this, "ResetCamera");
-		}
+		// CarLock tween, claim button, unlock root, mode texts and unlock buttons for the
+		// selected car.
+		RefreshLockState ();
 		upDateNeedMoney.text = string.Empty + cars [nowCar].upDateMoney;
 		// Below level 5, the upgrade button and the update UI are shown.
 		if (cars[nowCar].nowLevel < 5) {
@@ -632,18 +521,28 @@
 	public Button claimButton;
 	public GameObject claimTips;
 	/// <summary>
-	/// Shows the tips for three seconds. Killing the "claimbuttonclose" id first leaves only one
-	/// pending close, and FreashPage can cancel it by the same id.
+	/// Tween id of the pending three-second close started by ClaimClicked.
+	/// </summary>
+	private const string claimCloseTweenId = "claimbuttonclose";
+	/// <summary>
+	/// Shows the tips for three seconds. Killing the claim close id first leaves only one
+	/// pending close, and refreshing a locked car cancels it by the same id.
 	/// </summary>
 	public void ClaimClicked(){
-		claimTips.SetActive (true);
-		claimButton.gameObject.SetActive (false);
+		SetClaimTipsVisible (true);
 		UITween.ShowTween ("sprite");
-		DOTween.Kill ("claimbuttonclose");
+		DOTween.Kill (claimCloseTweenId);
 		DOVirtual.DelayedCall (3f, () => {
-			claimTips.SetActive (false);
-			claimButton.gameObject.SetActive (true);
-		}).SetId("claimbuttonclose");
+			SetClaimTipsVisible (false);
+		}).SetId(claimCloseTweenId);
+	}
+
+	/// <summary>
+	/// The tips and the claim button take turns: one is shown exactly while the other is hidden.
+	/// </summary>
+	private void SetClaimTipsVisible(bool visible){
+		claimTips.SetActive (visible);
+		claimButton.gameObject.SetActive (!visible);
 	}
 
 	/// <summary>
@@ -828,8 +727,116 @@
 	/// </summary>
 	public bool isShowAllOnBusMode = false;
 	/// <summary>
-	/// FreashPage fills both texts with the mode name and unlock hint for a locked car.
+	/// FreashPage fills both texts from the locked car's isSchoolBus on every refresh, whichever
+	/// unlock root is shown.
 	/// </summary>
 	public Text modeInfoText;
 	public Text modeInfoText2;
+
+	/// <summary>
+	/// Picks the unlock root for a locked car. "remove" cars always get Available. In free mode a
+	/// school bus, or any car once the third mode is unlocked, gets UnAvailable and the rest get
+	/// UnlockMode. In school-bus mode a school bus gets UnAvailable and other cars Available. In
+	/// other modes a school bus gets Available; other cars get UnAvailable once the third mode is
+	/// unlocked and UnlockMode before that.
+	/// </summary>
+	public UnlockPanel GetUnlockPanel(GDECarData car){
+		if (car.unlockCarType == "remove") {
+			return UnlockPanel.Available;
+		}
+		bool thirdModeUnlocked = Main.Sington ().GetUserData ().ThirdModeIsUlock;
+		if (ModeInfo.GetSington ().IsInFreeMode ()) {
+			if (thirdModeUnlocked || car.isSchoolBus) {
+				return UnlockPanel.UnAvailable;
+			}
+			return UnlockPanel.UnlockMode;
+		}
+		if (ModeInfo.GetSington ().IsInSchoolBusMode ()) {
+			return car.isSchoolBus ? UnlockPanel.UnAvailable : UnlockPanel.Available;
+		}
+		if (car.isSchoolBus) {
+			return UnlockPanel.Available;
+		}
+		return thirdModeUnlocked ? UnlockPanel.UnAvailable : UnlockPanel.UnlockMode;
+	}
+
+	/// <summary>
+	/// Turns on the chosen root and turns off the other two.
+	/// </summary>
+	private void ShowUnlockPanel(UnlockPanel panel){
+		availableUnlockRoot.SetActive (panel == UnlockPanel.Available);
+		unAvailableUnlockRoot.SetActive (panel == UnlockPanel.UnAvailable);
+		unlockModeRoot.SetActive (panel == UnlockPanel.UnlockMode);
+	}
+
+	/// <summary>
+	/// Fills the mode name and unlock hint for the car, so they never describe a previous car.
+	/// </summary>
+	private void SetModeInfo(GDECarData car){
+		if (car.isSchoolBus) {
+			modeInfoText.text = "School Bus Mode";
+			modeInfoText2.text = "Only when you unlock the school bus in ";
+		} else {
+			modeInfoText.text = "Bus Mode";
+			modeInfoText2.text = "Only when you unlock the bus in ";
+		}
+	}
+
+	/// <summary>
+	/// Shows only the unlock buttons that the car's unlockCarType allows. An unrecognised type
+	/// hides all four, instead of leaving the previous car's buttons up.
+	/// </summary>
+	private void RefreshUnlockButtons(GDECarData car){
+		bool showCash = false;
+		bool showAd = false;
+		bool showRemove = false;
+		bool showRealMoney = false;
+		switch (car.unlockCarType) {
+		case "ad":
+			showAd = true;
+			break;
+		case "both":
+			showCash = true;
+			showAd = true;
+			break;
+		case "remove":
+			showRemove = true;
+			break;
+		case "coinandmoney":
+			showCash = true;
+			showRealMoney = true;
+			break;
+		}
+		cashBuyCarButton.gameObject.SetActive (showCash);
+		watchAdToUnlockCar.gameObject.SetActive (showAd);
+		removeAdUnlock.gameObject.SetActive (showRemove);
+		realMoneyButton.gameObject.SetActive (showRealMoney);
+	}
+
+	/// <summary>
+	/// isnowPageLock makes the CarLock tween fire only when the page switches between locked and
+	/// unlocked, not on every refresh. A locked car also cancels any pending claim close, puts the
+	/// claim button back, picks its unlock root, texts and buttons, and posts "ResetCamera" on
+	/// every refresh.
+	/// </summary>
+	private void RefreshLockState(){
+		GDECarData car = GetNowCar ();
+		if (car.isunlcok) {
+			if (isnowPageLock) {
+				UITween.SetTweenHide ("CarLock");
+				isnowPageLock = false;
+			}
+			return;
+		}
+		DOTween.Kill (claimCloseTweenId);
+		SetClaimTipsVisible (false);
+		ShowUnlockPanel (GetUnlockPanel (car));
+		SetModeInfo (car);
+		RefreshUnlockButtons (car);
+		if (!isnowPageLock) {
+			UITween.SetTweenTarget ("CarLock");
+			isnowPageLock = true;
+		}
+		NotificationCenter.DefaultCenter.PostNotification (this, "ResetCamera");
+	}
 }
